Screens cannot tell when their transitions finish. Once a transition in or out runs its course, the GUI falls back to the same Arrived state with a position of 0. A screen that has fully left looks exactly like one that has fully arrived. Drawing code that animates from the position jumps back to its start on the last frame. Nothing reacts at the moment a transition ends, so chaining "slide out, then switch" has to poll the counter. Starting a zero-frame transition also makes the position come out as NaN. Derived GUIs need a reliable way to know where a transition stands, and a notification when it ends.

Today the transition machinery in the base GUI is a three-state value plus a counter. StartTransitionIn and StartTransitionOut set transitionState to GoingIn or GoingOut, store the frame count for that direction, zero the other count and reset transitionCounter. UpdateTransitionState runs at the start of every Update. It adds one to the counter, and when the counter reaches the frame count it resets the counter to 0 and sets the state to Arrived. This happens for both directions. GetTransitionPosition divides the counter by the active frame count while a transition runs, and returns 0.0f once Arrived.

That leaves two real gaps. First, after a transition out completes, the GUI is Arrived with a counter of 0, which is exactly the state a transition in leaves behind. A derived class that wants to know whether it is fully off screen has no way to ask. Second, nothing happens at the moment of completion. The state just flips inside a private method. MainMenuGUI and LevelSelectScreen call StartTransitionOut(40), and each probably wants to do something when those 40 frames are up, but it can only guess by watching the counter or the state from UpdateDerived.

There is also an arithmetic wart. StartTransitionIn(0) sets GoingIn with numberTransitionInFrames at 0. Until the next Update moves the state to Arrived, GetTransitionPosition computes 0f / 0, which is NaN in float arithmetic. Any position computed from that value for a draw call in that window would be garbage.

The position itself is also awkward for drawing. During GoingIn with 40 frames it climbs 1/40, 2/40 … 39/40. On the 40th Update the state becomes Arrived and the position drops to 0. Code that places a menu at "offscreen + position × distance" therefore snaps back to the off-screen spot on the very frame the slide should settle. The code has to special-case Arrived to avoid that, and it cannot, because Arrived does not say which end it reached.

I could change GetTransitionPosition to return 1 once arrived, or to count down while going out. But its current meaning is documented in its own summary, counter divided by frame count, below 1, 0 once Arrived. Existing derived GUIs probably lean on it, for example the DrawDerived overrides in MainMenuGUI, ControllerSetupGUI and PlayLevelOptionsGUI. Changing what it returns would silently shift their animations. So I leave GetTransitionPosition and GetTransitionCounter exactly as they are and add alongside them.

I also cannot add a fourth value such as "Gone" to GUIItemTransitionState. That enum is defined elsewhere and is probably shared with GUIItem. Adding a member would affect code outside this class. Instead the GUI records the missing fact in its own field, hasTransitionedOut. It is false at construction, set to true in UpdateTransitionState when a GoingOut transition reaches numberTransitionOutFrames, and cleared by both StartTransitionIn and StartTransitionOut. A GUI that is on its way out is still on screen until the out transition ends. The field is internal like its neighbours, and an internal HasTransitionedOut() method exposes it, matching the GetTransitionCounter style.

For the notification, I follow the pattern the class already uses for extension points. Those are protected virtual methods with a Derived suffix and empty bodies: LoadContentDerived, UpdateDerived, DrawDerived. I add TransitionInCompleteDerived and TransitionOutCompleteDerived and call each one from UpdateTransitionState on the frame its transition ends. The order inside that method matters. I reset the counter, set Arrived, update hasTransitionedOut, and only then call the hook. That way a derived class can start the next transition from inside the hook. If TransitionOutCompleteDerived calls StartTransitionIn, that call sets GoingIn, zeroes the counter and clears hasTransitionedOut again, and nothing in UpdateTransitionState overwrites it afterwards. The method is an if/else, so the GoingOut branch is not re-entered in the same call, and the new in transition does not advance until the following Update.

Because Update calls UpdateTransitionState before UpdateDerived and regardless of hasControlFocus, the hooks fire in the same frame, before UpdateDerived, whether or not the GUI has input focus. I document that on the hooks. A transition that is interrupted by another Start... call never reaches its frame count, so its completion hook never fires. I think that is the honest behaviour, since it did not complete. A zero-frame transition completes on the first Update, as the existing comment in UpdateTransitionState already says, so its hook fires on that first Update.

For drawing, I add GetVisibleFraction(), which answers how far the GUI is on screen, from 0 to 1. While GoingIn it equals GetTransitionPosition. While GoingOut it is one minus that, so it falls from 1 towards 0. Once Arrived it is 0 if hasTransitionedOut is set and 1 otherwise. A freshly constructed GUI starts Arrived with the flag false, so it reports 1, which fits a screen that is shown without any transition. When the frame count is zero or less, the method treats the transition as already finished: 1 for going in, 0 for going out. That avoids the NaN that GetTransitionPosition still gives in that case.

I also add small IsTransitioning, IsTransitioningIn and IsTransitioningOut queries that compare transitionState against the enum values already used in this class. Derived classes can currently test transitionState directly, and the queries read better next to the new flag.

Take StartTransitionIn(40) followed by 10 Updates. GetTransitionPosition returns 10/40 = 0.25 under both the present and the new lines, and GetVisibleFraction also returns 0.25. After the 40th Update the present code gives Arrived and a position of 0, and nothing else. With the new lines the position is still 0, but TransitionInCompleteDerived has run exactly once, HasTransitionedOut() is false, IsTransitioning() is false and GetVisibleFraction() is 1.

Now take StartTransitionOut(40) followed by 10 Updates. The position is 0.25 and GetVisibleFraction is 0.75. After the 40th Update the present state is indistinguishable from the end of a transition in. The new state has HasTransitionedOut() true, GetVisibleFraction() 0, and TransitionOutCompleteDerived called once. For StartTransitionIn(0), before any Update, GetTransitionPosition yields NaN today and still does, while GetVisibleFraction returns 1.0f.

Comments need mending where the behaviour they describe grows. The note in UpdateTransitionState should mention the flag and the hooks. The note in StartTransitionIn about restarting should say that restarting clears the out flag. The hasTransitionedOut field gets its own summary. The summary of GetTransitionPosition stays true as written.

A test should pin down several things. The in and out hooks each fire exactly once, on the frame the counter reaches the frame count, and never for an interrupted transition. HasTransitionedOut flips only at the end of an out transition and is cleared by either starter. GetVisibleFraction returns the values above for 40-frame and zero-frame transitions in both directions. Starting a transition in from inside TransitionOutCompleteDerived leaves the GUI GoingIn with a counter of 0 and the flag cleared. Existing callers are unaffected: SetFocus, AddItem, the starters and InitialiseReadyForDisplay keep their signatures and their current effects, and the new hooks default to doing nothing.

@@ -50,6 +50,12 @@
         /// ends.
         /// </summary>
         internal int            transitionCounter;
+        /// <summary>
+        /// Set when a transition out runs to its end, so a finished exit can be told apart from a
+        /// finished entry; both leave transitionState at Arrived. Cleared when either transition
+        /// starts.
+        /// </summary>
+        internal bool           hasTransitionedOut;
 
         // Public Methods
 
@@ -71,6 +77,7 @@
             this.numberTransitionInFrames   = 0;
             this.numberTransitionOutFrames  = 0;
             this.transitionCounter = 0;
+            this.hasTransitionedOut = false;
         }
 
         protected virtual void LoadContentDerived()
@@ -94,6 +101,24 @@
         }
 
         protected virtual void UpdateDerived()
+        {
+        }
+
+        /// <summary>
+        /// Called once, from Update, on the frame a transition in reaches its frame count. It runs
+        /// after transitionState has become Arrived and before UpdateDerived, whether or not the
+        /// GUI has control focus, so it may start another transition.
+        /// </summary>
+        protected virtual void TransitionInCompleteDerived()
+        {
+        }
+
+        /// <summary>
+        /// Called once, from Update, on the frame a transition out reaches its frame count. It
+        /// runs after transitionState has become Arrived and hasTransitionedOut has been set, and
+        /// before UpdateDerived, so it may start another transition.
+        /// </summary>
+        protected virtual void TransitionOutCompleteDerived()
         {
         }
 
@@ -185,20 +210,25 @@
 
         internal virtual void StartTransitionIn(int numFrames)
         {
-            // Restarting resets the counter to 0 and zeroes the out length, even in the middle of
-            // a transition.
+            // Restarting resets the counter to 0, zeroes the out length and clears
+            // hasTransitionedOut, even in the middle of a transition; the interrupted transition
+            // never reports completion.
             transitionState         = GUIItemTransitionState.GoingIn;
             numberTransitionInFrames= numFrames;
             numberTransitionOutFrames = 0;
             transitionCounter       = 0;
+            hasTransitionedOut      = false;
         }
 
         internal virtual void StartTransitionOut(int numFrames)
         {
+            // The GUI stays on screen until this transition ends, so the out flag is only set
+            // when it completes.
             transitionState         = GUIItemTransitionState.GoingOut;
             numberTransitionInFrames= 0;
             numberTransitionOutFrames=numFrames;
             transitionCounter       = 0;
+            hasTransitionedOut      = false;
         }
 
         /// <summary>
@@ -227,13 +257,75 @@
             return transitionCounter;
         }
 
+        /// <summary>
+        /// True while a transition in or out is still running.
+        /// </summary>
+        internal bool IsTransitioning()
+        {
+            return transitionState != GUIItemTransitionState.Arrived;
+        }
+
+        internal bool IsTransitioningIn()
+        {
+            return transitionState == GUIItemTransitionState.GoingIn;
+        }
+
+        internal bool IsTransitioningOut()
+        {
+            return transitionState == GUIItemTransitionState.GoingOut;
+        }
+
+        /// <summary>
+        /// True once a transition out has run to its end and no transition has started since.
+        /// </summary>
+        internal bool HasTransitionedOut()
+        {
+            return hasTransitionedOut;
+        }
+
+        /// <summary>
+        /// How far the GUI is on screen, from 0 (fully out) to 1 (fully in). Unlike
+        /// GetTransitionPosition it is 1 once a transition in has ended, falls from 1 towards 0
+        /// while going out, and stays 0 after a transition out has ended. A transition of zero
+        /// frames counts as already finished.
+        /// </summary>
+        internal float GetVisibleFraction()
+        {
+            if (transitionState == GUIItemTransitionState.GoingIn)
+            {
+                if (numberTransitionInFrames <= 0)
+                {
+                    return 1.0f;
+                }
+                float counterForPosition = transitionCounter;
+                return counterForPosition / numberTransitionInFrames;
+            }
+            else if (transitionState == GUIItemTransitionState.GoingOut)
+            {
+                if (numberTransitionOutFrames <= 0)
+                {
+                    return 0.0f;
+                }
+                float counterForPosition = transitionCounter;
+                return 1.0f - counterForPosition / numberTransitionOutFrames;
+            }
+            else if (hasTransitionedOut == true)
+            {
+                return 0.0f;
+            }
+            else
+                return 1.0f;
+        }
+
         // Private Methods
 
         private void UpdateTransitionState()
         {
             // Each call adds one frame. When the counter reaches the frame count, the state
             // becomes Arrived for both directions; with 40 frames this happens on the 40th Update,
-            // and with 0 frames on the first.
+            // and with 0 frames on the first. The state is settled (and, going out,
+            // hasTransitionedOut set) before the completion hook runs, so the hook may start the
+            // next transition without it being overwritten here.
             if (transitionState == GUIItemTransitionState.GoingIn)
             {
                 transitionCounter++;
@@ -241,6 +333,7 @@
                 {
                     transitionCounter = 0;
                     transitionState = GUIItemTransitionState.Arrived;
+                    TransitionInCompleteDerived();
                 }
             }
             else
@@ -251,6 +344,8 @@
                     {
                         transitionCounter = 0;
                         transitionState = GUIItemTransitionState.Arrived;
+                        hasTransitionedOut = true;
+                        TransitionOutCompleteDerived();
                     }
                 }
         }
